Once enough chickens have entered, the coop can still be won again: the count restarts and, with three needed, a fourth later chicken replays the wake animation, moves the camera on and relaunches the payload. Later chickens also keep being teleported to the holding spot. Some levels need the coop to fire only once, and scripts have no way to ask whether it has fired or to put it back to its starting state. Add an inspector option for a single win, a way to read whether the coop has been won, and a public ResetCoop call that re-arms it.

Today every entrant whose tag matches `entrantTag` is moved to (999, -999, 999) and counted. When `currentEntrants` reaches `numberOfEntrantsNeeded`, `Win` runs and the count is set to -1. Because of that reset, `Win` can run again after `numberOfEntrantsNeeded + 1` more entrants. Nothing stops that second run, and nothing lets a designer turn it off. A level that treats the coop as a one-shot event gets the wake animation, the dirt particles, the sound, `RM.cameraManager.NextCamera()` and a second payload launch when extra chickens wander in.

I want an opt-in switch, not a change to the default. Some scenes probably rely on the repeat behaviour the existing comment describes, so `winOnlyOnce` defaults to false and the current flow stays the same when it is off. When it is on and the coop has already been won, `OnTriggerEnter` returns before it teleports or counts anything. Late chickens stay where they are, so the player can see they no longer matter, and the "added a chicken" log stops too.

I considered two other ways to get a single win. One is to set `currentEntrants` to a very large negative number. That is a hack, it hides the intent, and it still teleports entrants. The other is to disable the trigger collider or the component after the first win. That would also block any later re-arming and could interfere with other things on the same object. An explicit `hasWon` flag, set right after `Win()` in `OnTriggerEnter`, is clearer.

I set `hasWon` whether or not the option is on, so the read-only `HasWon` property always tells callers whether the coop has fired since Start or since the last reset. That lets a level script check progress without counting chickens itself.

Re-arming needs `ResetCoop`. It stops any pending release, clears `hasWon`, sets the count to 0, makes the payload kinematic again and moves it back to the holding spot. For stopping the release I use `StopAllCoroutines` rather than keeping a handle. The only coroutine this component starts is `PopOutEgg`, and in repeat mode two of them can overlap, so a single handle would miss one. Stopping them all means a reset during the 6.1 s wait never ends with the payload launched afterwards.

The hold position is now written out in three places: Start, the entrant teleport and the reset. So I turn it into one `HoldingPosition` constant with the same value, (999, -999, 999). That keeps the payload's waiting spot and the entrants' spot the same, which the header comment says they are.

Some limits of the reset belong in the doc comment. It does not rewind the coop's "wake" animation or the camera, because the file only moves the camera forward through `NextCamera` and has nothing to move it back. Chickens that were already teleported stay at the holding spot. `SetAllKinematic` still reaches only the payload and its direct children, so deeper rigidbodies keep whatever state they had. Setting `isKinematic` back to true is enough to freeze a payload that was already flying. Moving the transform then puts it back with the others.

Two examples with `numberOfEntrantsNeeded` set to 3. With `winOnlyOnce` off, nothing changes. Entrants 1 to 3 trigger `Win` and the count becomes -1. Entrants 4 to 7 take it to 0, 1, 2 and 3, so the seventh triggers `Win` a second time, and every one of them is teleported. With `winOnlyOnce` on, entrants 1 to 3 trigger `Win` and `HasWon` becomes true. Entrants 4 and later are neither teleported nor counted, and `Win` never runs again. If a script then calls `ResetCoop`, three new chickens win it once more.

The count is still set to -1 after `Win` in both modes. In single-win mode that value is never used again, because the early return skips counting, and `ResetCoop` sets it to 0 anyway. The comment next to that reset has to say that the repeat only applies when `winOnlyOnce` is off, and the file header should mention the new option and the reset.

A play-mode test should check these things. With the option on, the fourth matching entrant after a win keeps its position and `Win` does not run again. With the option off, the seventh entrant still triggers a second win. `ResetCoop` during the delay leaves the payload at the holding spot and kinematic, and it still does so after 6.1 s have passed. Entrants with another tag must be ignored in both modes, since the new return sits inside the tag check.

@@ -4,6 +4,8 @@
  * where the payload waits with physics off from Start. On reaching the count, Win plays the wake
  * animation, dirt particles and sound and advances the camera. 6.1 s later the payload is moved to
  * its launch point and its rigidbodies are made dynamic.
+ * With winOnlyOnce set, the coop fires a single time and later entrants are left alone;
+ * ResetCoop re-arms it and hides the payload again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,27 +24,46 @@
 
     public AudioClip eggWalkerSound;
     
+    [Tooltip("When set, the coop wins a single time; later entrants are ignored until ResetCoop is called.")]
+    public bool winOnlyOnce = false;
+
     private int currentEntrants = 0;
+    private bool hasWon = false;
+
+    private static readonly Vector3 HoldingPosition = new Vector3(999, -999, 999);
+
+    /// <summary>
+    /// True once the coop has won since Start or the last ResetCoop.
+    /// </summary>
+    public bool HasWon
+    {
+        get { return hasWon; }
+    }
 
     void Start()
     {
         SetAllKinematic(true);
-        payload.transform.position = new Vector3(999, -999, 999);
+        payload.transform.position = HoldingPosition;
     }
     
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag(entrantTag))
         {
-            other.transform.position = new Vector3(999, -999, 999);
+            if (winOnlyOnce && hasWon)
+            {
+                return;
+            }
+            other.transform.position = HoldingPosition;
             currentEntrants++;
             Debug.Log("added a chicken");
             if (currentEntrants >= numberOfEntrantsNeeded)
             {
                 Win();
-                // Because the count restarts at -1, Win runs again only after
-                // numberOfEntrantsNeeded + 1 more entrants; with 3 needed, that is the fourth
-                // later entry.
+                hasWon = true;
+                // Unless winOnlyOnce is set, the count restarts at -1, so Win runs again only
+                // after numberOfEntrantsNeeded + 1 more entrants; with 3 needed, that is the
+                // fourth later entry.
                 currentEntrants = -1;
             }
         }
@@ -70,6 +91,20 @@
     }
 
     /// <summary>
+    /// Re-arms the coop: cancels any pending payload release, hides the payload again with
+    /// physics off and counts entrants from zero. The coop animation, the camera and entrants
+    /// already moved to the holding spot are left as they are.
+    /// </summary>
+    public void ResetCoop()
+    {
+        StopAllCoroutines();
+        hasWon = false;
+        currentEntrants = 0;
+        SetAllKinematic(true);
+        payload.transform.position = HoldingPosition;
+    }
+
+    /// <summary>
     /// Only the payload and its direct children are switched; deeper descendants keep their
     /// setting.
     /// </summary>
